The fallback font family for invalid input can only be a single name. If that name is not installed on the machine, assigning it to SelectedFontFamily does nothing, and the old fallback stays in place without notice. Applications that run on machines with different fonts need to give several choices in order of preference. Add an AlternativeFontFamilies setting, a comma-separated list whose first installed name is used when the assigned one is missing, whichever of the two is set first. It should be saved when filled in, raise change notifications and be cleared by Reset. Without a list, behaviour stays as it is.

The SelectedFontFamily setter on InvalidFontFamily returns early for null, empty or unchanged values, then asks the model through _pm.FindFontFamily whether it knows the name. Only a non-negative index leads to the field being stored and PropertyChanged being raised. For any other name the setter simply ends: nothing is stored, nothing is raised, and the caller has no hint that the request was dropped.

Dropping an unknown name is sensible in itself, because the fallback has to be a font that exists. What is missing is a way to say what should happen next. FontPickerControl returns this value as its own selected family for invalid input at run time, so a form that prefers a font found on only some machines ends up with whatever the fallback was before, usually the system default. The developer would have to probe installed fonts in code to do better.

Take a fallback of "Microsoft Sans Serif" and assign "Missing Sans", which is not installed. Today FindFontFamily gives a negative index, SelectedFontFamily still reads "Microsoft Sans Serif" and no event is raised. With AlternativeFontFamilies set to "Also Missing, Tahoma" and only Tahoma installed, the same assignment skips the first entry, stores "Tahoma" and raises one PropertyChanged for SelectedFontFamily.

One option is to let SelectedFontFamily itself accept a comma-separated string. I don't want that: the property would read back something other than what was written even in the ordinary case, and it carries a font family converter that is probably built around single names. A separate plain-text property keeps the meaning of SelectedFontFamily as one family name and is easier to discover in a property grid.

Another option is to resolve the list in the SelectedFontFamily getter. Then a filled list could override a perfectly good explicit choice, or the getter would have to search the model on every read. Resolving when either value is assigned keeps the getter a simple field read and makes the moment of change clear, so the notification goes out exactly when the stored family changes.

Order matters, though. Designer-written code or a hand-written initializer may assign the two properties in either order, and the result shouldn't depend on it. So I remember the name that could not be found in _missingFontFamily. If SelectedFontFamily is set to "Missing Sans" first and the list "Tahoma" comes afterwards, the list setter sees the remembered name and applies the alternative then. Without that field, the later list would have no effect until somebody assigned the fallback again.

The remembered name has to go away once a valid choice is made. The new setter therefore treats a name as found when it equals the current one or the model finds it, and clears _missingFontFamily in both cases. That covers a subtle case: the fallback has become "Tahoma" through the list, and the developer then explicitly assigns "Tahoma". Nothing changes and no event is raised, but later changes to the list no longer move the fallback, because the choice is now deliberate. Checking equality first also keeps the present behaviour where an unchanged name is not looked up at all.

Parsing stays modest. Entries are split on commas, trimmed, and blank ones skipped, so "Tahoma, , Arial" is harmless. If nothing in the list is installed, or the list is empty, the search gives null and ChangeFontFamily leaves the current fallback alone, which is what an unknown name does today. Clearing the list later does not undo an alternative already in use, since the previous fallback is not kept. A font whose name contains a comma cannot be listed; I accept that, because it can still be assigned directly.

For notifications I use SetField in the list setter, so an equal list raises nothing and a different one raises PropertyChanged under its own name, followed by one for SelectedFontFamily if the fallback moves as well. FontPickerControl picks out SelectedFontFamily by name in its handler, so it should probably pass over the new name, but that is worth checking there. Since the stored family now changes from two places, ChangeFontFamily has to pass nameof(SelectedFontFamily) explicitly instead of relying on the caller's name.

Persistence follows the ShouldSerialize and Reset method pattern, with IsNullOrEmpty as the test. A DefaultValue of null would treat a box emptied in the property grid as a value worth saving, which is noise. ShouldSerializeAnyValue goes through TypeDescriptor, so a filled list counts there without further work. One consequence to accept is that if a form is saved on a machine where an alternative is in use, SelectedFontFamily is saved as that alternative, because the property reads as the resolved name. The description key is new too, so a localized text probably needs adding to the resources, with the inline English text serving until then.

Reset needs a bit of care. It assigns the system default family, and if the model happens not to find that name while a list is filled in, the new setter would pick an alternative during a reset. Clearing the list first rules this out: at that point there is nothing to fall back to, and the assignment behaves as it does now. The order of the fallback, the flag and the displayed text after it stays the same, and the extra notification appears only if a list was actually set.

Tests should pin down both assignment orders, with "Missing Sans" and "Also Missing, Tahoma" ending at "Tahoma" and a single SelectedFontFamily event. They should also cover an installed name winning over the list, an unknown name without a list leaving the value and events untouched, an explicit choice no longer being moved by a later list, and Reset returning the list to null. A last check is that ShouldSerializeAnyValue becomes true with just the list filled and is false again once the list is emptied.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private string _selectedFontFamily = SystemFonts.DefaultFont.FontFamily.Name;
 		/// <summary>
+		/// Comma-separated names to try when the requested fallback is not installed.
+		/// </summary>
+		private string _alternativeFontFamilies;
+		/// <summary>
+		/// The last requested fallback if the model did not find it; otherwise, null.
+		/// </summary>
+		private string _missingFontFamily;
+		/// <summary>
 		/// Default text. ShouldSerializeDisplayedText and Reset use the same localized string.
 		/// </summary>
 		private string _displayedText = DesignStrings.FontPicker.InvalidFontFamilyText;
@@ -61,8 +69,42 @@
 		}
 
 		/// <summary>
+		/// A comma-separated list of FontFamily names in order of preference. The first installed one is used
+		/// when <see cref="SelectedFontFamily"/> is set to a name that is not installed.
+		/// </summary>
+		[C1Description("C1FontPicker.InvalidFontFamily.AlternativeFontFamilies", "A comma-separated list of FontFamily names. The first installed one is used when SelectedFontFamily is set to a name that is not installed.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string AlternativeFontFamilies
+		{
+			get => _alternativeFontFamilies;
+			set
+			{
+				if (!SetField(ref _alternativeFontFamilies, value)) return;
+				// The list may be set after the name it has to replace.
+				if (_missingFontFamily != null) ChangeFontFamily(FindAlternativeFontFamily());
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="AlternativeFontFamilies"/> property should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeAlternativeFontFamilies()
+		{
+			return !string.IsNullOrEmpty(AlternativeFontFamilies);
+		}
+
+		/// <summary>
+		/// Resets the <see cref="AlternativeFontFamilies"/> property.
+		/// </summary>
+		protected void ResetAlternativeFontFamilies()
+		{
+			AlternativeFontFamilies = null;
+		}
+
+		/// <summary>
 		/// A FontFamily name of one of the installed fonts that will be returned as
 		/// <see cref="FontPickerControl.SelectedFontFamily"/> for any incorrect input.
+		/// A name that is not installed is replaced using <see cref="AlternativeFontFamilies"/>.
 		/// </summary>
 		[C1Description("C1FontPicker.InvalidFontFamily.SelectedFontFamily", "A FontFamily name of one of the installed fonts that will be returned as C1FontPicker.SelectedFontFamily for any incorrect input.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -72,15 +114,13 @@
 			get => _selectedFontFamily;
 			set
 			{
-				// Null, empty and unchanged values are ignored and raise no event.
-				if (string.IsNullOrEmpty(value) || _selectedFontFamily == value) return;
-				// Only a name the model finds at a non-negative index is kept. Anything else is
-				// dropped with no event.
-				if (_pm.FindFontFamily(value) >= 0)
-				{
-					_selectedFontFamily = value;
-					OnPropertyChanged();
-				}
+				// Null and empty values are ignored and raise no event.
+				if (string.IsNullOrEmpty(value)) return;
+				// A name is accepted if it is the current one or the model finds it at a non-negative
+				// index. Any other name is remembered and replaced by an installed alternative, if any.
+				var found = _selectedFontFamily == value || _pm.FindFontFamily(value) >= 0;
+				_missingFontFamily = found ? null : value;
+				ChangeFontFamily(found ? value : FindAlternativeFontFamily());
 			}
 		}
 
@@ -139,6 +179,28 @@
 			DisplayedText = DesignStrings.FontPicker.InvalidFontFamilyText;
 		}
 
+		/// <summary>
+		/// Returns the first installed name from <see cref="AlternativeFontFamilies"/>, or null if there is none.
+		/// </summary>
+		private string FindAlternativeFontFamily()
+		{
+			if (string.IsNullOrEmpty(_alternativeFontFamilies)) return null;
+			foreach (var item in _alternativeFontFamilies.Split(','))
+			{
+				var name = item.Trim();
+				if (name.Length > 0 && _pm.FindFontFamily(name) >= 0) return name;
+			}
+			return null;
+		}
+
+		private void ChangeFontFamily(string name)
+		{
+			// Null means that no installed font was found, so the current fallback stays.
+			if (name == null || _selectedFontFamily == name) return;
+			_selectedFontFamily = name;
+			OnPropertyChanged(nameof(SelectedFontFamily));
+		}
+
 		internal bool ShouldSerializeAnyValue()
 		{
 			// Goes through TypeDescriptor so the ShouldSerialize methods and DefaultValue
@@ -160,6 +222,8 @@
 		/// </summary>
 		public void Reset()
 		{
+			// The alternatives go first, so that none of them can replace the default fallback.
+			ResetAlternativeFontFamilies();
 			// The fallback changes while invalid names may still be allowed, so the control can
 			// react to it. The DisplayedText change comes after the flag is cleared, which the
 			// control ignores.
